A version entry carries raw values only, so any code that shows a version list has to work out the readable parts itself: whether a parent exists, which of two change dates is the newer, how name and version read together, and whose name to show as owner. Each caller can settle these differently. The entry should answer them itself: name followed by version in parentheses, the owner's full name or else the login, the later change date, and whether there is a parent. Blank texts must not leave stray punctuation. The JSON read and written must stay as it is.

The class is a plain carrier for one version: settable properties, each bound to a camelCase JSON name. That is enough for transport, but not for showing a row. ParentVersionId is an int, LastChangedDate sits beside a nullable SyncLastChangedDate, and name, version, login and full name are separate strings. Nothing here says how they combine, so every consumer that displays a version has to decide that on its own.

The rules are small, but they are easy to get subtly wrong. An int has no way to say "no parent" except through its default of 0, so a caller has to know that convention. A missing sync date has to be skipped rather than compared. Strings default to empty, so a naive concatenation of name and version leaves an empty pair of parentheses behind when the version is omitted. These rules follow from how this class represents its data, which is why I want them here and not in a display helper elsewhere.

I add four read-only members: HasParentVersion, LatestChangeDate, DisplayTitle and OwnerDisplayName. Each is computed on access and holds no state, so setting the underlying properties in any order, as both the deserializer and an object initializer do, cannot leave them stale. Filling stored values in after reading would need an extra step that every producer has to remember. I also prefer this to making ParentVersionId nullable: that would change its type for existing callers, and the client already hands out collections of this class.

The JSON contract is the main thing to protect. System.Text.Json writes public get-only properties by default, so without precautions the four members would turn up in any serialized version. A server route also constructs this class, and its result is probably serialized, so I mark all four with JsonIgnore. The attribute lives in System.Text.Json.Serialization, the same namespace as the JsonPropertyName attributes already in use, so no new import is needed. The header comment describes the class as values read from JSON, and I extend it to say which members are not.

Take an entry with name "Flange", version "2", parentVersionId 0, lastChangedDate 2024-03-01T10:00:00+03:00 and syncLastChangedDate 2024-03-01T08:30:00+00:00. Today a caller gets exactly those values and must combine them. With the new members, DisplayTitle is "Flange (2)" and HasParentVersion is false. LatestChangeDate is the sync date, because DateTimeOffset compares moments and 10:00 at +03:00 is 07:00 UTC, earlier than 08:30 UTC. A caller comparing the clock readings alone would pick the wrong one.

Now take an entry with name "Flange" whose version is omitted, with no sync date, an empty full name and the login "designer1". The version is an empty string today, so a caller formatting the two texts directly gets "Flange ()". DisplayTitle gives "Flange", LatestChangeDate falls back to LastChangedDate, and OwnerDisplayName gives "designer1". If only the version is filled, the title is the version by itself, without parentheses.

Blank needs a definition. The string properties start out empty, but by default the serializer still assigns null when the JSON holds an explicit null, so checking only for an empty string is not enough. I use IsNullOrWhiteSpace throughout, and a small private TextOrEmpty turns whatever is blank into an empty string when there is nothing left to fall back on. That way neither text member returns null or a string of spaces. Text that is not blank passes through untrimmed, because the stored name is not mine to tidy.

Two further boundaries matter. HasParentVersion tests for anything other than 0 and not for a positive number, since the only value I can tie to absence is the int default; that the service also sends 0 for a version without a parent is probable, but still has to be checked. For the dates, I take the sync date only when it is strictly later. When both denote the same moment, LastChangedDate is returned, along with its own offset, so the result is predictable even if the two offsets differ.

Tests should pin down the title for all four combinations of blank and filled name and version, the owner with and without a full name, and both owner texts null. For the dates, they should cover a missing sync date, an earlier one, a later one with a different offset, and a tie. The most valuable test serializes an entry and asserts that none of the four new names appears in the output, because that is the regression someone could cause just by dropping an attribute. Existing consumers keep compiling, as no existing property changes its name, type or default.

@@ -1,6 +1,8 @@
 /*
  * Describes one version in a list as read from camelCase JSON: numeric ids and codes, creation and
  * change timestamps, and display strings for name, version, label, owner and source organization.
+ * Members marked JsonIgnore are worked out from those values for showing a version in a list; they
+ * are neither read from the JSON nor written to it.
  */
 using System.Text.Json.Serialization;
 
@@ -42,6 +44,12 @@
         public int ParentVersionId { get; set; }
 
         /// <summary>
+        /// True when the version has a parent; a ParentVersionId of 0 means that it has none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParentVersion => ParentVersionId != 0;
+
+        /// <summary>
         /// OwnerUserId and SyncLastChangedDate are the only nullable value fields, so they accept a
         /// JSON null; a null for any other int or date field makes System.Text.Json throw.
         /// </summary>
@@ -55,6 +63,16 @@
         public DateTimeOffset LastChangedDate { get; set; }
 
         /// <summary>
+        /// The later of LastChangedDate and SyncLastChangedDate, compared as moments in time;
+        /// LastChangedDate when there is no sync date or when both are the same moment.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset LatestChangeDate =>
+            SyncLastChangedDate is DateTimeOffset synced && synced > LastChangedDate
+                ? synced
+                : LastChangedDate;
+
+        /// <summary>
         /// The string fields default to empty strings when the JSON omits them.
         /// </summary>
         [JsonPropertyName("name")]
@@ -62,6 +80,24 @@
 
         [JsonPropertyName("version")]
         public string Version { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Name and version as one text, for example "Flange (2)"; when one of them is blank the
+        /// other stands alone, and when both are blank the text is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTitle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Version))
+                {
+                    return TextOrEmpty(Name);
+                }
+
+                return string.IsNullOrWhiteSpace(Name) ? Version : $"{Name} ({Version})";
+            }
+        }
 
         [JsonPropertyName("labelName")]
         public string LabelName { get; set; } = string.Empty;
@@ -72,7 +108,18 @@
         [JsonPropertyName("ownerUserFullName")]
         public string OwnerUserFullName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The owner's full name, or the login when the full name is blank; empty when both are.
+        /// </summary>
+        [JsonIgnore]
+        public string OwnerDisplayName =>
+            string.IsNullOrWhiteSpace(OwnerUserFullName) ? TextOrEmpty(OwnerUserLogin) : OwnerUserFullName;
+
         [JsonPropertyName("sourceOrganizationName")]
         public string SourceOrganizationName { get; set; } = string.Empty;
+
+        // Blank text, including a null taken over from the JSON, comes out as an empty string.
+        private static string TextOrEmpty(string text) =>
+            string.IsNullOrWhiteSpace(text) ? string.Empty : text;
     }
 }
